The terminal document tests compare only the rows on the screen. A resize, a region scroll or a switch to the alternate screen could lose a history line, break the links between lines or number them wrongly, and the screen comparison would still pass. We want every screen comparison to verify the whole sequence of lines as well, and the text that ends up in the history to be checked. Please also cover wrapping at the bottom row, output between resizes, line insertion and deletion across different scrolling regions, and editing on the alternate screen.

The comparison three of these tests lean on is Screen. It asks ScreenLine for each row from 0 up to TerminalHeight, turns it into a string and joins the results with a bar. That is a good way to read a screen, but it says nothing about how those rows hang together, and nothing at all about what lies above them.

That matters because a document is more than its screen. Lines carry an ID, a NextLine and a PrevLine, and the document reports a FirstLineNumber and a Size. An operation that splices lines has to keep all of these in step. If it repaired the forward link and forgot the backward one, Screen would most likely return the right text anyway.

The shrinking case shows the gap well. Five rows L0 to L4 are reduced to a height of three, and the test expects "L2|L3|L4". If the document dropped L0 and L1 instead of keeping them, that particular comparison would pass just as happily. The later growth back to five would expose the loss, but only indirectly and one step too late. Reading the history right after the shrink gives "L0" and "L1" as the expected value, so the failure lands on the operation that caused it.

I therefore want two things: a structural check over the whole chain, and a way to read the lines above the screen. AssertChain starts at FirstLine, requires that it has no previous line and that its ID equals FirstLineNumber, then follows NextLine to the end. At each step the next line must point back and have an ID one higher. The number of lines visited must equal Size.

The same helper ties the chain to the screen. The last line must be the bottom row, so its ID has to be ScreenTopLineNumber plus TerminalHeight minus one. Each ScreenLine must be the very object FindLine returns for that number, and CurrentLine must be the screen line at CaretRow. These use Assert.Same, because two separate lines with equal text are exactly the kind of fault that string comparison hides.

The obvious alternative is to call the check by hand after each operation. I prefer to have Screen call it, since every comparison that goes through Screen then gains it, and a test written later cannot forget it. The price is that a structural fault is reported before a text mismatch. I accept that, because text read from a broken chain is not worth much, and the comment on Screen says what it does.

The walk cannot run forever on a damaged document. A link that leads back to an earlier line breaks the requirement that IDs rise by one, so the assertion stops it. I call FindLine only for the rows on the screen and not for every line in the history. Its cost per lookup probably depends on distance, and the buffer limit test walks as many lines as the limit allows.

History returns the lines whose ID is below ScreenTopLineNumber, oldest first, as an array rather than a joined string. With a joined string, no history and one blank history line would both read as empty. It runs AssertChain first too, so its own walk through NextLine starts from a checked chain. The List it collects into needs the System.Collections.Generic import.

For wrapping, I want the case where the caret is already on the last row. Thirteen characters on a document five wide and two high should leave "56789|abc" on the screen and "01234" in the history, with the caret at row 1, column 3. Both full rows should be marked Continue. A character selection from the history line to the caret should give the thirteen characters back with no newline, which shows that the wrap mark still works once the row has scrolled away.

For resizing, the new sequence puts output between a shrink and a growth. After shrinking to three rows and writing L5, the screen should be "L3|L4|L5" with L0, L1 and L2 above. Growing to five should take back only L1 and L2, leaving L0. A final shrink to two rows then has to send three lines up. A document that remembered which lines it pushed out, instead of looking at what it has, would fail here.

Scrolling regions deserve the widest coverage, since their edges can coincide with the ends of the chain. I compare InsertLines and DeleteLines with the same operation on a plain list, for every caret row in the region and every count that fits below it. For the region from row 3 to row 5 with the caret on row 4 and a count of 1, insertion should give "A|B|C|D||E" and deletion "A|B|C|D|F|". Regions from the top row are tried both without history, where row 0 is the first line of the document, and with two lines above.

I keep the counts within the region on purpose. What should happen for a larger count is a separate decision, and these tests should not settle it by accident. The history case for regions does include the return to a region covering the whole screen, where a line feed at the bottom should add to the history again. I expect the document to treat that explicit region like the default one, though this still has to be checked when the tests run.

In the buffer limit test, the number kept in the history can be worked out exactly. Writing starts on row 3, so line n holds the text of n minus 3. With line 14 as the first one kept, the oldest text is "11", and the four screen rows leave limit minus 4 lines above. After one more line feed, with the first number at 15, the oldest text should be "12". This pins down which line is trimmed and not only how many.

On the alternate screen, I set the caret explicitly before writing, because I do not want the test to depend on where entry leaves it. Five lines on three rows should show "c|d|e" while the history still holds only "one", and inserting and deleting there must not disturb it. After leaving, the old rows come back, and a further line feed should add "two" to the history. That last step confirms that the document scrolls normally again. All the existing assertions stay as they are, and no product code changes; if one of the new checks fails, it points to something in the document that needs a look.

@@ -2,8 +2,10 @@
  * Drives TerminalDocument directly, writing characters through PutChar and moving the caret by
  * hand, then compares the visible rows joined by '|'. The tests cover selection by character, word
  * and line through a viewer's TextSelection, wrapping, resizing, scrolling regions, the history
- * limit, wide characters, the alternate screen, and erasing.
+ * limit, wide characters, the alternate screen, and erasing. Reading the rows also walks the whole
+ * chain of lines, history included, and checks its links, numbers and count.
  */
+using System.Collections.Generic;
 using Selvotia.Core;
 using Selvotia.TerminalEmulator;
 using Xunit;
@@ -33,12 +35,50 @@
 
 		/// <summary>
 		/// Empty rows come out as empty strings, so "A|B|" means the third row is blank.
+		/// The chain of lines is checked first, so every comparison of the screen covers it too.
 		/// </summary>
 		private static string Screen(TerminalDocument doc) {
+			AssertChain(doc);
 			string[] rows = new string[doc.TerminalHeight];
 			for (int r = 0; r < doc.TerminalHeight; r++)
 				rows[r] = doc.ScreenLine(r).ToNormalString();
 			return string.Join("|", rows);
+		}
+
+		/// <summary>
+		/// The lines above the screen, oldest first.
+		/// </summary>
+		private static string[] History(TerminalDocument doc) {
+			AssertChain(doc);
+			List<string> rows = new List<string>();
+			for (GLine line = doc.FirstLine; line.ID < doc.ScreenTopLineNumber; line = line.NextLine)
+				rows.Add(line.ToNormalString());
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Walks from the first line to the last. The links must agree in both directions, the
+		/// numbers must rise by one, and the screen must be the end of the chain.
+		/// </summary>
+		private static void AssertChain(TerminalDocument doc) {
+			Assert.Null(doc.FirstLine.PrevLine);
+			Assert.Equal(doc.FirstLineNumber, doc.FirstLine.ID);
+
+			GLine last = doc.FirstLine;
+			int count = 1;
+			while (last.NextLine != null) {
+				Assert.Same(last, last.NextLine.PrevLine);
+				// This also stops the walk if the links ever form a loop.
+				Assert.Equal(last.ID + 1, last.NextLine.ID);
+				last = last.NextLine;
+				count++;
+			}
+			Assert.Equal(doc.Size, count);
+
+			Assert.Equal(doc.ScreenTopLineNumber + doc.TerminalHeight - 1, last.ID);
+			for (int r = 0; r < doc.TerminalHeight; r++)
+				Assert.Same(doc.FindLine(doc.ScreenTopLineNumber + r), doc.ScreenLine(r));
+			Assert.Same(doc.ScreenLine(doc.CaretRow), doc.CurrentLine);
 		}
 
 		/// <summary>
@@ -119,6 +159,27 @@
 		}
 
 		[Fact]
+		public void WrapAtTheBottomSendsFullRowsToHistory() {
+			// Width 5 and 13 characters need three rows, one more than the screen has.
+			TerminalDocument doc = NewDocument(5, 2);
+			Write(doc, "0123456789abc");
+			Assert.Equal("56789|abc", Screen(doc));
+			Assert.Equal(new string[] { "01234" }, History(doc));
+			Assert.Equal(1, doc.CaretRow);
+			Assert.Equal(3, doc.CaretColumn);
+
+			// The row in the history keeps its mark, so the text is still one line.
+			GLine first = doc.FirstLine;
+			Assert.Equal(EOLType.Continue, first.EOLType);
+			Assert.Equal(EOLType.Continue, first.NextLine.EOLType);
+			TextSelection sel = NewSelection(doc);
+			sel.StartSelection(first, 0, RangeType.Char, 0, 0);
+			sel.ExpandTo(doc.CurrentLine, 3, RangeType.Char);
+			sel.FixSelection();
+			Assert.Equal("0123456789abc", sel.GetSelectedText(TextFormatOption.Default));
+		}
+
+		[Fact]
 		public void ResizeKeepsTheScreen() {
 			TerminalDocument doc = NewDocument(10, 5);
 			WriteLines(doc, "L0", "L1", "L2", "L3", "L4");
@@ -126,12 +187,14 @@
 			// the screen's top equal to the view's top.
 			doc.Resize(10, 3);
 			Assert.Equal("L2|L3|L4", Screen(doc));
+			Assert.Equal(new string[] { "L0", "L1" }, History(doc));
 			Assert.Equal("L4", doc.CurrentLine.ToNormalString());
 			Assert.Equal(doc.ScreenTopLineNumber, doc.TopLineNumber);
 			doc.Resize(10, 5);
 			// Growing back pulls L0 and L1 from history, and the caret returns to row 4.
 			Assert.Equal("L0|L1|L2|L3|L4", Screen(doc));
 			Assert.Equal(4, doc.CaretRow);
+			Assert.Empty(History(doc));
 
 			// Empty lines below the caret go first when the screen gets lower.
 			TerminalDocument doc2 = NewDocument(10, 5);
@@ -143,6 +206,29 @@
 			Assert.Equal(1, doc2.CaretRow);
 			Assert.Equal(0, doc2.ScrollingTop);
 			Assert.Equal(2, doc2.ScrollingBottom);
+		}
+
+		[Fact]
+		public void OutputBetweenResizesStaysInOrder() {
+			TerminalDocument doc = NewDocument(10, 5);
+			WriteLines(doc, "L0", "L1", "L2", "L3", "L4");
+			doc.Resize(10, 3);
+			doc.LineFeed();
+			doc.CaretColumn = 0;
+			Write(doc, "L5");
+			Assert.Equal("L3|L4|L5", Screen(doc));
+			Assert.Equal(new string[] { "L0", "L1", "L2" }, History(doc));
+
+			// Growing by two takes back two of the three lines.
+			doc.Resize(10, 5);
+			Assert.Equal("L1|L2|L3|L4|L5", Screen(doc));
+			Assert.Equal(new string[] { "L0" }, History(doc));
+			Assert.Equal(4, doc.CaretRow);
+
+			doc.Resize(10, 2);
+			Assert.Equal("L4|L5", Screen(doc));
+			Assert.Equal(new string[] { "L0", "L1", "L2", "L3" }, History(doc));
+			Assert.Equal(1, doc.CaretRow);
 		}
 
 		[Fact]
@@ -178,6 +264,71 @@
 			// At the region top it scrolls rows 1 to 4 down, dropping the blank that was at row 4.
 			doc.ReverseLineFeed();
 			Assert.Equal("A||D||x|F", Screen(doc));
+		}
+
+		[Fact]
+		public void PartialRegionLeavesHistoryAlone() {
+			TerminalDocument doc = NewDocument(10, 4);
+			WriteLines(doc, "h0", "h1", "a", "b", "c", "d");
+			doc.SetScrollingRegion(1, 2);
+			doc.CaretRow = 2;
+			// b scrolls out of the region and must not turn up in the history.
+			doc.LineFeed();
+			Assert.Equal("a|c||d", Screen(doc));
+			Assert.Equal(new string[] { "h0", "h1" }, History(doc));
+			doc.CaretRow = 1;
+			doc.ReverseLineFeed();
+			Assert.Equal("a||c|d", Screen(doc));
+			Assert.Equal(new string[] { "h0", "h1" }, History(doc));
+
+			// With the whole screen as the region, the top row goes to the history again.
+			doc.SetScrollingRegion(0, 3);
+			doc.CaretRow = 3;
+			doc.LineFeed();
+			Assert.Equal("|c|d|", Screen(doc));
+			Assert.Equal(new string[] { "h0", "h1", "a" }, History(doc));
+		}
+
+		// The regions touch the top row, neither edge, or the bottom row. Without lines above, row 0
+		// is also the first line of the document.
+		[Theory]
+		[InlineData(0, 2, 0)]
+		[InlineData(0, 2, 2)]
+		[InlineData(1, 4, 0)]
+		[InlineData(3, 5, 0)]
+		[InlineData(3, 5, 2)]
+		public void InsertAndDeleteLinesMatchAPlainList(int top, int bottom, int above) {
+			string[] screen = { "A", "B", "C", "D", "E", "F" };
+			List<string> lines = new List<string>();
+			for (int i = 0; i < above; i++)
+				lines.Add("h" + i);
+			string[] history = lines.ToArray();
+			lines.AddRange(screen);
+
+			for (int row = top; row <= bottom; row++) {
+				// The count never exceeds the rows left in the region.
+				for (int count = 1; count <= bottom - row + 1; count++) {
+					foreach (bool insert in new bool[] { true, false }) {
+						TerminalDocument doc = NewDocument(10, screen.Length);
+						WriteLines(doc, lines.ToArray());
+						doc.SetScrollingRegion(top, bottom);
+						doc.CaretRow = row;
+
+						// Lines leave at one end of the range and blanks come in at the other.
+						int lastRows = bottom - count + 1;
+						List<string> expected = new List<string>(screen);
+						expected.RemoveRange(insert ? lastRows : row, count);
+						expected.InsertRange(insert ? row : lastRows, new string[count]);
+						if (insert)
+							doc.InsertLines(count);
+						else
+							doc.DeleteLines(count);
+
+						Assert.Equal(string.Join("|", expected), Screen(doc));
+						Assert.Equal(history, History(doc));
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -200,12 +351,17 @@
 			// Row 2 holds the last number written. Row 3 is the empty line left by the final
 			// LineFeed.
 			Assert.Equal((limit + 9).ToString(), doc.ScreenLine(2).ToNormalString());
+			// Writing began on row 3, so line n holds n - 3, and line 14 is the first one kept.
+			string[] history = History(doc);
+			Assert.Equal(limit - 4, history.Length);
+			Assert.Equal("11", history[0]);
 
 			// The view left in the history stays there, but not before the first line.
 			doc.TopLineNumber = doc.FirstLineNumber;
 			doc.LineFeed();
 			Assert.Equal(doc.FirstLineNumber, doc.TopLineNumber);
 			Assert.Equal(15, doc.FirstLineNumber);
+			Assert.Equal("12", History(doc)[0]);
 		}
 
 		[Fact]
@@ -255,6 +411,37 @@
 			doc.ExitAlternateScreen();
 			Assert.Equal("two|three|four", Screen(doc));
 			Assert.Equal("one", doc.FindLine(doc.FirstLineNumber).ToNormalString());
+		}
+
+		[Fact]
+		public void AlternateScreenLeavesHistoryAlone() {
+			TerminalDocument doc = NewDocument(10, 3);
+			WriteLines(doc, "one", "two", "three", "four");
+			doc.EnterAlternateScreen();
+			doc.CaretRow = 0;
+			doc.CaretColumn = 0;
+			// Five lines on three rows scroll a and b away for good.
+			WriteLines(doc, "a", "b", "c", "d", "e");
+			Assert.Equal("c|d|e", Screen(doc));
+			Assert.Equal(new string[] { "one" }, History(doc));
+			doc.CaretRow = 1;
+			doc.InsertLines(1);
+			Assert.Equal("c||d", Screen(doc));
+			doc.DeleteLines(2);
+			Assert.Equal("c||", Screen(doc));
+			Assert.Equal(new string[] { "one" }, History(doc));
+
+			doc.ExitAlternateScreen();
+			Assert.Equal("two|three|four", Screen(doc));
+			Assert.Equal(new string[] { "one" }, History(doc));
+
+			// Back on the normal screen, a line feed at the bottom adds history again.
+			doc.CaretRow = 2;
+			doc.LineFeed();
+			doc.CaretColumn = 0;
+			Write(doc, "five");
+			Assert.Equal("three|four|five", Screen(doc));
+			Assert.Equal(new string[] { "one", "two" }, History(doc));
 		}
 
 		[Fact]
